Once a player starts a voice message on the push-to-talk button, there is no way to back out: any release after the first second sends the clip, wherever the finger is by then. Players should be able to drag well clear of the button and let go to throw the recording away. The prompt should change color while letting go would cancel, and dragging back should restore normal sending. Hitting the 30 second cap while dragged away should also discard. The tolerated distance and the warning color should be adjustable per button. Ordinary press-and-release must send exactly as before.

Once initialization has succeeded, the release handler makes its decision from two things only: whether the controller stops the recording, and whether at least one second was counted. Where the pointer is at that moment plays no part. The note beside the cap even says that eventData is not read, which is why null can be passed there. So a player who presses, says the wrong thing and slides away before letting go still sends the message. The only existing way to drop a clip is to release before the first one-second tick, which is too early to be a deliberate choice.

The gesture people expect from a push-to-talk button is to slide away and release. The component already owns the press, the release and the prompt, so this belongs here and not in the controller, whose start and stop calls can stay as they are.

My first thought is the pointer exit event, but it follows what lies under the pointer, and OnPointerDown shows ShowInfo in the middle of the press. If that panel overlaps the button in some layout, an exit could fire without the finger moving at all. Drag events go to the object that took the press, whatever is drawn on top, so I prefer IDragHandler with my own test against the button's rectangle. It also lets me allow some slack around the edges, which a plain exit event cannot do.

The slack matters because a thumb held down for many seconds wanders. I use a margin of 40 in the button's local units, applied on all four sides, so it scales with the canvas instead of being a raw pixel count. Take a button 100 units wide with its pivot in the middle: its rectangle runs from -50 to 50 horizontally, and the widened one from -90 to 90. A pointer at x = 80, level with the button, still counts as on it; one at x = 120 does not. The margin is a public field like the others on this component, so a cramped layout can tune it in the inspector.

The state is a single flag, _isCancelArmed. OnDrag works out whether the pointer is outside the widened rectangle and, only when that differs from the flag, updates the flag and the prompt color together. The release handler reads the flag and does not measure the position again. That keeps what the player sees and what happens in agreement: if the prompt has the warning color, letting go cancels, and if it has its usual color, the usual rules apply. It also means the cap's call with null needs no special handling.

For a concrete case, hold the button for 2 seconds. Today that sends a message marked with 3 seconds, the seconds begun, and it does so even if the finger ends up 120 units from the center of that 100-unit button. With the flag armed by that drag, the release stops the recording, hides the panel and returns before any saving. The same 2-second hold with the finger at 80 units, or never moved, leaves the flag false and falls through to the existing one-second check, so it still sends 3.

The count needs care on the new path. As the header describes, the coroutine writes _recordTime and the release handler resets it. If a cancel returned early with the count left at 2, the next press would start a TimeDown whose own time is 0, behind the stored count, and it would exit at once without counting. The cancelled branch therefore sets _recordTime to 0 before returning. The too-short drop gets away without a reset because its count is 0 already.

The cap is the other way a recording ends. With the count at 29 it currently saves a clip of length 30 by calling the release handler. If the finger is off the button at that point, the player has already asked for a cancel and the prompt says so, so dropping the clip is the consistent answer. The comment there promises a saved length of 30 without conditions, so it has to mention the armed case. After the cap the finger may still be down and moving, so OnDrag ignores everything while the controller is not recording.

Each press has to start clean. OnPointerDown clears the flag and restores the color once recording has begun, so nothing carries over from the previous press. Clearing it there also covers a release where StopRecord returns false, since that path never reaches the code that acts on the flag. The usual color is read from TipsText in Start, the same place that sets _isSuccess, and no press gets through until that is true.

For the warning itself I use color, red by default, and not a new sentence. The prompt text comes from the language system under the key voice_input, and a new key would need entries in the language data, which has to be arranged separately. Color needs no such data, and it survives the animation because the tick code only rewrites the text. A later text hint can sit on top of this if someone wants one.

Taking drag events has one consequence outside this component: if the button sits inside something scrollable, a drag that begins on the button no longer reaches that parent. For a hold-to-talk control that is probably what one wants, but the placement in the main screen still has to be checked. The audio source itself I leave alone on a cancel, just as the too-short drop does; the main view already clears AudioS.clip on its own account.

The conversion from screen position uses the camera of the press event, so it handles both overlay and camera canvases. If the position cannot be projected onto the button's plane at all, the helper reports it as off the button. I accept that, since a pointer that misses the plane is certainly not on the button.

A test should pin the plain 2-second hold still sending 3, then the same hold dragged beyond the margin sending nothing, and then a drag out and back sending as normal. Just as important is a normal 2-second hold straight after a cancelled one, which must again give 3; that catches a stale count or flag. A cap reached while dragged away should send nothing, and a drag that stays inside the margin should leave the prompt color unchanged.

@@ -4,6 +4,8 @@
  * Releasing stops the recording, and if at least one second was counted it saves the clip and
  * posts it. The coroutine writes the count into _recordTime, and the release handler reads it and
  * resets it. The coroutine caps a recording at 30 seconds by calling the release handler itself.
+ * Dragging the pointer off the button while recording arms a cancel and recolors the prompt; a
+ * release or the cap then drops the recording. Dragging back onto the button disarms it.
  */
 using UnityEngine;
 
@@ -20,7 +22,7 @@
 
 namespace Galletor.Hunter.View.MainInterFace
 {
-    public class MicroPhoneBtn : MonoBehaviour ,IPointerUpHandler,IPointerDownHandler
+    public class MicroPhoneBtn : MonoBehaviour ,IPointerUpHandler,IPointerDownHandler,IDragHandler
     {
         private MicroPhoneController _microphoneContro = MicroPhoneController.Instance;
 
@@ -28,6 +30,25 @@
         public Text InfoText;
         public Text TipsText;
         public AudioSource AudioS;
+        /// <summary>
+        /// How far past the edges of the button, in its local units, the pointer may be dragged
+        /// before a release cancels the recording instead of sending it.
+        /// </summary>
+        public float CancelMargin = 40f;
+        /// <summary>
+        /// Color of the prompt while a release would cancel the recording.
+        /// </summary>
+        public Color CancelColor = Color.red;
+
+        /// <summary>
+        /// True while the pointer is dragged off the button; read when the recording ends and
+        /// cleared by the next press.
+        /// </summary>
+        private bool _isCancelArmed;
+        /// <summary>
+        /// Usual color of the prompt, taken in Start and restored when no cancel is armed.
+        /// </summary>
+        private Color _tipsColor;
         private int _recordServerTime;
 
         /// <summary>
@@ -47,6 +68,8 @@
             {
                 StartCoroutine(TimeDown());
                 ShowInfo.gameObject.SetActive(true);
+                // Every press starts without a cancel, whatever the previous one ended with.
+                SetCancelArmed(false);
             }
         }
 
@@ -55,6 +78,14 @@
             if(_isSuccess&&_microphoneContro.StopRecord(AudioS))
             {
                 ShowInfo.gameObject.SetActive(false);
+                // Released, or stopped by the cap, with the pointer off the button: drop the clip.
+                // The count is reset as after a save, because the next TimeDown exits at once if
+                // it finds a count ahead of its own time.
+                if (_isCancelArmed)
+                {
+                    _recordTime = 0;
+                    return;
+                }
                 // A release before the coroutine's first one-second tick leaves the count at 0, so
                 // the clip is dropped instead of saved.
                 if (_recordTime < 1)
@@ -77,6 +108,7 @@
         {
             _isSuccess = _microphoneContro.Initilize(); 
             AudioS.playOnAwake = false;
+            _tipsColor = TipsText.color;
         }
 
         IEnumerator TimeDown()
@@ -104,13 +136,51 @@
             if (time >= 30)
             {
                 MLogger.Log("RECORD_TIME is out! stop record!");
-                // At the cap the count is 29, so the saved length is 30; eventData is not read, so
-                // null is passed.
+                // At the cap the count is 29, so the saved length is 30, unless a cancel is armed
+                // and the recording is dropped; eventData is not read, so null is passed.
                 OnPointerUp(null);
             }
             yield return 0;
         }
         
+        public void OnDrag(PointerEventData eventData)
+        {
+            // The pointer can still be down after the cap has stopped the recording.
+            if (_isSuccess == false || _microphoneContro.isRecording == false)
+            {
+                return;
+            }
+            bool isOutside = !IsNearButton(eventData);
+            if (isOutside != _isCancelArmed)
+            {
+                SetCancelArmed(isOutside);
+            }
+        }
+
+        /// <summary>
+        /// Whether the pointer is on the button or within CancelMargin of its edges.
+        /// </summary>
+        private bool IsNearButton(PointerEventData eventData)
+        {
+            var rectTransform = (RectTransform)transform;
+            Rect area = rectTransform.rect;
+            area.xMin -= CancelMargin;
+            area.xMax += CancelMargin;
+            area.yMin -= CancelMargin;
+            area.yMax += CancelMargin;
+
+            Vector2 localPoint;
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                rectTransform, eventData.position, eventData.pressEventCamera, out localPoint)
+                && area.Contains(localPoint);
+        }
+
+        private void SetCancelArmed(bool isArmed)
+        {
+            _isCancelArmed = isArmed;
+            this.TipsText.color = isArmed ? CancelColor : _tipsColor;
+        }
+
         private void SetTipsText(int time)
         {
             this.InfoText.text = time.ToString();
